When a test looks up a screen object with the shared helpers and it is not there, the lookup quietly gives back null. The test then breaks one call later, often inside a chained component access, with a bare null reference that doesn't say which path was wanted. It also doesn't say whether the object exists but is hidden, or sits under a different parent. Tests need a lookup that fails at the lookup itself and explains what it searched for and what the scene holds instead. The existing null-returning lookup must keep working as it does.

Today `Find` splits the path on '/', walks every object from `HostCommands.Hierarchy()`, skips the inactive ones, and climbs the parents comparing names from the last segment back. The first object whose chain of names ends with the whole path wins. If none does, it returns null. That contract is documented ("or null"), and `Text` relies on it to report null when something is not shown. Tests may well use that to assert that a panel is gone, so its behaviour must stay exactly as it is.

The trouble is how most tests use it. They chain straight on: `Play.Find("Dungeon/Player").GetComponent<PlayerStateManager>()`, `Play.Find("Messages/MessageText").GetComponent<Text>()`, `Play.Find("Saving").GetComponent<Image>()`. When the path is wrong, or the panel has not opened yet, or a renamed parent breaks the chain, the failure is a NullReferenceException on that line. It carries no mention of the path. Worse, three different causes all look the same. The object might not exist at all. It might exist but be inactive. Or an object with that name might be active under another parent. Sorting that out means adding prints to the test by hand.

What I want is a second lookup, `Get`, that tests call when they need the object. It returns the same object `Find` would. When there is none, it throws at once with a message that names the requested path. It also lists inactive objects that do match the path, so "the panel is closed" is obvious. And it lists the full paths of active objects carrying the last name, so "wrong parent" is obvious. Tests must call it by that name, so naming it in the task would be fair. I keep it to the one verb and leave `Find` returning null.

I considered making `Find` itself throw. That changes a documented result, and `Text` depends on the null. Changing `Text` to throw would also break any assertion that something is not shown. A separate entry point is the only way to get the diagnosis without touching what callers get today.

To build the message I need two pieces that `Find` has inline. One is the parent-walk match. I move it into a private `Matches(go, names)` so `Find` and `Get` agree exactly on what "at this path" means. `Find` becomes a loop that returns the first active object for which `Matches` holds, which is the same order and the same result as before. The other piece is a full path for an object, from its root down. `PathOf` builds that by prefixing parent names until the parent is null. I make it public because a test printing where something ended up is a natural use.

Edge cases need care. `Get` first calls `Find`, so the success path costs the same and returns the identical object, including the first-match choice when names repeat. Only on failure does it walk the hierarchy a second time. In that walk, objects whose own name differs from the last segment are skipped. An inactive object counts as hidden only if the full path matches, so the hidden list is precise. An active same-named object is listed whatever its parents, because that is exactly the wrong-parent case. When nothing carries the name at all, the message says so rather than printing an empty list. I read names through `transform.name`, as the existing loop already does, rather than reaching for anything else on the object. The lists go through `string.Join` over `ToArray()`, which needs `System.Collections.Generic` for `List<string>`.

Take "Trade/Rows/City" as an example. Suppose the Trade panel exists at Canvas/Trade but is inactive, and a Map/City object is active. Today `Find` returns null and a chained `GetComponent` throws a bare null reference. With the new lines, `Find` still returns null. `Get` instead throws: No active object at "Trade/Rows/City". Inactive there: Canvas/Trade/Rows/City. Active objects named "City": Map/City. For "Dungeon/Player" with the player present and active, both `Find` and `Get` return that same object.

A typo like "Slot1/NewGam" gives null from `Find`, as before. `Get` reports that no active object is named "NewGam", which points straight at the spelling.

Tests using these helpers should pin down three things. `Get` returns the same object as `Find` for a shown path. It throws with the path in the message for a hidden panel, with the hidden object's full path listed. And `Find` and `Text` still give null for that hidden path. Existing callers of `Find`, `Text`, `Start`, `Continue`, `Run` and `Output` compile and behave unchanged, since none of their signatures or results move.

@@ -1,5 +1,6 @@
 // Shared test setup: a fresh start of the host at a scene, the player's commands, and what the player sees.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,14 +57,32 @@
     {
         string[] names = path.Split('/');
         foreach (GameObject go in HostCommands.Hierarchy())
+            if (go.activeInHierarchy && Matches(go, names)) return go;
+        return null;
+    }
+
+    // The active object at path, as Find gives it; when there is none, fails here naming the path, the
+    // inactive objects at it and the active objects carrying its last name, instead of on a null later.
+    public static GameObject Get(string path)
+    {
+        GameObject found = Find(path);
+        if (found != null) return found;
+        string[] names = path.Split('/');
+        string last = names[names.Length - 1];
+        List<string> hidden = new List<string>();
+        List<string> named = new List<string>();
+        foreach (GameObject go in HostCommands.Hierarchy())
         {
-            if (!go.activeInHierarchy) continue;
-            Transform t = go.transform;
-            int i = names.Length - 1;
-            for (; i >= 0 && t != null && t.name == names[i]; i--) t = t.parent;
-            if (i < 0) return go;
+            if (go.transform.name != last) continue;
+            if (go.activeInHierarchy) named.Add(PathOf(go));
+            else if (Matches(go, names)) hidden.Add(PathOf(go));
         }
-        return null;
+        string message = "No active object at \"" + path + "\".";
+        if (hidden.Count > 0) message += " Inactive there: " + string.Join(", ", hidden.ToArray()) + ".";
+        message += named.Count > 0
+            ? " Active objects named \"" + last + "\": " + string.Join(", ", named.ToArray()) + "."
+            : " No active object is named \"" + last + "\".";
+        throw new InvalidOperationException(message);
     }
 
     // The text shown on the active object at path (null when it is not shown).
@@ -72,4 +91,21 @@
         GameObject go = Find(path);
         return go == null ? null : go.GetComponent<Text>().text;
     }
+
+    // The full path of go from its root, names joined by '/'.
+    public static string PathOf(GameObject go)
+    {
+        string path = go.transform.name;
+        for (Transform t = go.transform.parent; t != null; t = t.parent) path = t.name + "/" + path;
+        return path;
+    }
+
+    // Whether go's name and those of its parents end with names, read from the last back.
+    static bool Matches(GameObject go, string[] names)
+    {
+        Transform t = go.transform;
+        int i = names.Length - 1;
+        for (; i >= 0 && t != null && t.name == names[i]; i--) t = t.parent;
+        return i < 0;
+    }
 }
